A trigger with a trigger limit goes dead once the limit is reached, and nothing short of applying it to a track again brings it back. Other code also cannot tell how many uses are left or when the last one is spent. Gameplay code should be able to put a used-up trigger back into service while it stays on the track, read its count and remaining uses, and be told once when it runs out. A revived trigger must respect the direction the player turned to meanwhile. Listeners must not outlive the trigger's stay on the track.

The trigger view counts entries in a private serialized triggerCount. OnTriggerEnter adds one, and when IsDisabled says the limit is reached, it sets trigger.enabled to false. IsDisabled is true only when data.maxTriggerCount is above zero and triggerCount is at least that value, so a limit of zero or less means the trigger never runs out.

The only place here that undoes this is the track setup, which enables the collider and sets triggerCount back to zero. That same code also fills in size, name and parent track, and subscribes to OnPlayerDirectionChanged. Calling it again just to revive a trigger would add a second subscription to the controller, so it is no substitute for a proper way to re-arm.

The second gap is information. The count is private and IsDisabled is private, so a door, a tutorial step or a scoring rule that wants to react to the last use has to keep its own tally of the same collisions. That tally can drift from the real one, because the limit lives in the data and the reset happens during setup.

I want three things on the view itself: readable numbers, a notification at the moment the last use is spent, and a call that starts the count over. All three belong here because this class owns both the count and the collider. Adding a field to the trigger data instead would turn this into a level-format question, and the need is for runtime code to decide when a trigger comes back.

For the numbers, I expose TriggerCount, HasTriggerLimit and RemainingTriggers. An unlimited trigger needs some answer for remaining uses, and I choose int.MaxValue so that a plain check for more than zero is right without special handling. HasTriggerLimit is there for anyone who wants to show the number. The remaining value is clamped at zero, since triggerCount can pass the limit if another enter call arrives after the collider is switched off.

That same possibility shapes the notification. If two colliders enter in one physics step, the second call probably still arrives even though the first has disabled the collider, and OnTriggerEnter is public anyway. So I note whether the trigger is already used up before counting, and notify only on the transition. With a limit of 1 and two calls, the present lines leave triggerCount at 2 and the collider off. The new lines leave the same count and collider state, RemainingTriggers reads 0, and the event fires once, on the first call.

The order inside that branch matters too. The collider goes off first and the event comes after, so a listener that immediately calls RearmTrigger ends with the collider on. The other way round, the handler would enable it and the next statement would kill it again. I raise the event through a protected virtual method, so a derived view can react directly. MetricTriggerTrackView derives from this class, and that kind of view is a natural candidate.

Re-arming is less trivial than setting the count to zero and enabling the collider, because of the direction handling. OnPlayerDirectionChanged does nothing while IsDisabled is true, so a used-up trigger ignores every turn the player makes. That is harmless as long as it never comes back. Once it can, the active state of the object may belong to a direction the player has since left.

Take a trigger with directionMode Forwards and a limit of 1. The player enters it, it is used up, and then the player turns round, so the handler gets false. Under the present lines the object stays active, which nobody notices because its collider is off. If I only reset the count and enabled the collider, a Forwards trigger would now fire for a player running in reverse. With the new lines the false is remembered, and RearmTrigger applies it, so the object becomes inactive until a change to forwards switches it on.

I remember only a direction that was actually missed, as a nullable bool, rather than tracking the direction at all times. If no turn happened while the trigger was used up, there is nothing to catch up with and the active state is left alone. If several turns happened, only the last one counts. ApplyPlayerDirection clears the remembered value whenever it runs, so a stale turn cannot be replayed later. Triggers in mode All never record anything, since direction does not concern them.

The SetActive expression moves unchanged into that helper, so live direction changes and the catch-up share one rule. For a trigger that still has uses left, a turn gives exactly what it gives today. For a used-up one, the object is still not touched at the time of the turn. The combined condition becomes two early exits, which keeps the two reasons for doing nothing apart.

The lifetime of listeners needs care. A view is probably reused after it leaves the track, so a handler attached for one trigger could otherwise be called for a quite different one. I therefore drop all subscribers and the missed direction in OnRemovalFromTrack, beside the lines that clear data and parentTrack. Setup also clears the missed direction next to the count, so both start fresh together. RearmTrigger does nothing when data is null, because enabling the collider off the track would let OnTriggerEnter run with no data to read the limit from.

One effect callers should know: if a trigger is re-armed while the player is still inside it, Unity probably reports a new enter for the re-enabled collider, and that spends a use straight away. I leave this as it is, because it is a fair reading of being in the volume, and suppressing it would mean tracking overlaps. Whether a derived view declares its own enter handler that hides this one still has to be checked, since such a view would neither count nor notify through this path.

A test should pin the transitions. With a limit of 2, the remaining uses read 2, then 1, then 0, the event fires only on the second entry, and the collider is off afterwards. Re-arming gives 2 again with the collider on, and the next two entries fire the event once more. A further case covers the Forwards trigger that misses a turn, another that an unlimited trigger reports int.MaxValue and never notifies, and a last one that a listener attached before removal stays silent after the view is applied again.

@@ -21,6 +21,11 @@
 	public GameObject _gameObject;
 
 	public TriggerObjectData data;
+
+	/// <summary>
+	/// Raised once each time the trigger spends its last use. Subscribers are dropped on removal from the track.
+	/// </summary>
+	public event Action<TriggerObjectTrackView> TriggersUsedUp;
     #endregion Members
 
     #region Properties
@@ -35,6 +40,36 @@
     protected float trackSplineTf;
 
     protected float trackLayerScale;
+
+    /// <summary>
+    /// Last player direction that arrived while the trigger was used up, null if there was none.
+    /// </summary>
+    bool? missedDirection;
+
+    /// <summary>
+    /// Number of times the trigger was entered since it was applied to the track or re-armed.
+    /// </summary>
+    public int TriggerCount { get { return triggerCount; } }
+
+    /// <summary>
+    /// True if the trigger stops working after a number of uses.
+    /// </summary>
+    public bool HasTriggerLimit { get { return data != null && data.maxTriggerCount > 0; } }
+
+    /// <summary>
+    /// Uses left before the trigger is used up, int.MaxValue if there is no limit.
+    /// </summary>
+    public int RemainingTriggers
+    {
+        get
+        {
+            if (HasTriggerLimit == false)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(0, data.maxTriggerCount - triggerCount);
+        }
+    }
     #endregion Properties
 
     #region Serializable Fields
@@ -88,16 +123,32 @@
         trigger.name = data.triggerName;
 
         triggerCount = 0;
+        missedDirection = null;
 
         SingletonMonoBehaviour<GameController>.Instance.OnPlayerDirectionChanged += OnPlayerDirectionChanged;
     }
 
     void OnPlayerDirectionChanged(bool Forwards)
     {
-        if (data.directionMode != TriggerObjectData.eDirectionMode.All && IsDisabled() == false)
-        {
-            gameObject.SetActive((data.directionMode == TriggerObjectData.eDirectionMode.Forwards && Forwards == true) || (data.directionMode == TriggerObjectData.eDirectionMode.Reverse && Forwards == false));
-        }
+        if (data.directionMode == TriggerObjectData.eDirectionMode.All)
+        {
+            return;
+        }
+
+        if (IsDisabled() == true)
+        {
+            // A used up trigger is left alone, but has to catch up if it gets re-armed.
+            missedDirection = Forwards;
+            return;
+        }
+
+        ApplyPlayerDirection(Forwards);
+    }
+
+    void ApplyPlayerDirection(bool Forwards)
+    {
+        missedDirection = null;
+        gameObject.SetActive((data.directionMode == TriggerObjectData.eDirectionMode.Forwards && Forwards == true) || (data.directionMode == TriggerObjectData.eDirectionMode.Reverse && Forwards == false));
     }
 
     public void OnRemovalFromTrack()
@@ -105,6 +156,8 @@
         SingletonMonoBehaviour<GameController>.Instance.OnPlayerDirectionChanged -= OnPlayerDirectionChanged;
         data = null;
         parentTrack = null;
+        missedDirection = null;
+        TriggersUsedUp = null;
         data = null;
     }
 
@@ -115,6 +168,38 @@
     #endregion Methods
 
     #region Trigger Count Methods
+    /// <summary>
+    /// Start the trigger count over, so that a used up trigger works again while it stays on the track.
+    /// Does nothing if the trigger is not on a track.
+    /// </summary>
+    public void RearmTrigger()
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        triggerCount = 0;
+        trigger.enabled = true;
+
+        if (missedDirection.HasValue == true)
+        {
+            ApplyPlayerDirection(missedDirection.Value);
+        }
+    }
+
+    /// <summary>
+    /// Called when the last use is spent, after the trigger was disabled.
+    /// </summary>
+    protected virtual void OnTriggersUsedUp()
+    {
+        Action<TriggerObjectTrackView> handler = TriggersUsedUp;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
     bool IsDisabled()
     {
         return data.maxTriggerCount > 0 && triggerCount >= data.maxTriggerCount;
@@ -122,10 +207,17 @@
 
     public void OnTriggerEnter(Collider other)
     {
+        bool wasUsedUp = IsDisabled();
         triggerCount += 1;
         if (IsDisabled() == true)
         {
             trigger.enabled = false;
+
+            // Further enters can still arrive after the limit, only the one that reaches it counts.
+            if (wasUsedUp == false)
+            {
+                OnTriggersUsedUp();
+            }
         }
     }
     #endregion Trigger Count methods
